The XML helper can only read. Every reader (string, integer, bool, decimal and double, from attributes or child elements) has no writing counterpart. To save values, callers build XML text by hand and have to remember to escape every value. Numbers are formatted in whatever way each caller chooses, which may not match how the readers parse them. Nothing creates the Root/App/node path that the path lookup expects.

The helper should be able to write each type it reads into an XmlDocument, creating missing attributes, elements and the application path. Values written this way must read back unchanged. The decimal attribute reader should be usable from outside as well.

Today the helper is read-only. GetStringAttribute, GetIntegerAttribute, GetBoolAttribute, GetDecimalAttribute and GetDoubleAttribute pull a value from an attribute and fall back to def when anything throws. GetStringNode, GetIntegerNode and GetDoubleNode do the same for a child element selected by XPath. GetAppNode locates /RootNodeName/AppNodeName/nodeName from the document root. The only writing support is WriteLine, which appends CRLF to a StreamWriter, and DoXmlSubstitutions, which escapes a string.

I know that saving code in the program builds elements as string concatenations such as "    <JobNbr>" + x.DoXmlSubstitutions(JobNumber) + "</JobNbr>". Every value has to be escaped by hand, and a single missed call produces a document that will not load. Numbers are turned into text by whatever the caller happens to write. The readers, though, parse with Convert.ToInt32, Convert.ToDouble and Convert.ToDecimal, which all use the current culture, so nothing guarantees a round trip.

The need is a writer for every reader, working on the same XmlNode objects the readers take. Writing into the DOM rather than emitting text is the natural fit for this class. Every reader already takes an XmlNode, and GetAppNode already takes an XmlDocument. With the DOM, escaping happens when the document is saved, so a Filename of "a<b" is stored as a&lt;b with no call to DoXmlSubstitutions.

I leave WriteLine and the two substitution methods alone. Callers that stream text keep working, and nothing about their output changes.

The attribute writers sit next to their readers: SetStringAttribute, SetIntegerAttribute, SetBoolAttribute, SetDecimalAttribute and SetDoubleAttribute. SetStringAttribute does the real work. It looks the attribute up through node.Attributes[attribName] and, when that is null, creates one with node.OwnerDocument.CreateAttribute and appends it. It then sets Value, with null stored as "". The other four format their value and delegate to it.

Formatting is chosen so that the matching reader gets the same value back under the same culture. Integers and decimals go through Convert.ToString, which uses the current culture just as Convert.ToInt32 and Convert.ToDecimal do. A decimal keeps its scale, so 1.50m reads back as 1.50m. Doubles use ToString("R"), also current culture, because the default format can drop digits on older runtimes. Under "R", 0.1 + 0.2 survives as 0.30000000000000004 instead of reading back as 0.3.

Booleans are stored as "true" and "false". GetBoolAttribute only looks at the first character after ToLower, so 't' gives true, and 'f' falls through the switch to false, not to def. An example under a comma-decimal culture: SetDoubleAttribute(n, "OffsetMs", 1.5) writes OffsetMs="1,5", and GetDoubleAttribute(n, "OffsetMs", 0) parses "1,5" with the same culture and returns 1.5. Under an invariant culture the text is "1.5" and the result is again 1.5.

I deliberately do not switch reading to the invariant culture. That would change what existing callers get from files already on disk. Matching the writers to the readers keeps every current result as it is.

GetDecimalAttribute is private today, which makes SetDecimalAttribute pointless without a way to read the value back. I make it public. Raising visibility breaks no caller, and its behaviour stays the same.

The element writers are SetStringNode, SetIntegerNode and SetDoubleNode, mirroring the three existing element readers. I do not add bool or decimal element writers, because there is no element reader to pair them with. All three go through a private GetOrCreateChild. It runs node.SelectSingleNode(elementName) the way the readers do and, when nothing matches, appends a new element. The document comes from node itself when node is an XmlDocument, because OwnerDocument is null there.

Setting InnerText on the element replaces its children with a single text node and leaves its attributes in place. Returning the element lets a caller chain attribute writes, for example a hash element that also carries a signer attribute. One edge case: an existing element can be matched through any XPath, but creation only works for a plain name. A path like "a/b" reaches CreateElement and throws. The summary says so.

Error handling differs from the readers on purpose. The readers swallow every exception because they have def to return. A writer has no fallback, and silently dropping a value on save is worse than a crash, so the writers let exceptions through. Two examples are a node that is not an element, whose Attributes is null, and an invalid name. The header comment currently says that the class returns a default whenever a lookup throws. I rewrite it to cover the writers, their round-trip promise, their different error behaviour, and the fact that RootNodeName and AppNodeName are needed by the new path builder too.

GetOrCreateAppNode is the writing side of GetAppNode. When the document has no document element, it appends RootNodeName as a new root. Otherwise it first asks GetAppNode and returns the node if found. It has to skip that call on an empty document, because GetAppNode dereferences doc.DocumentElement. If the existing root has a different name, it throws InvalidOperationException, since a second root is impossible.

It then walks down through AppNodeName and nodeName with GetOrCreateChild. An empty AppNodeName is skipped, and I know one caller constructs the helper with AppNodeName "". For that caller, GetAppNode builds "/NewDataSet//Size", which uses the descendant axis, so a Size created directly under the root is still found afterwards. nodeName must not be empty, because GetAppNode would build a path ending in "/" and the XPath itself would throw.

As a worked example, take an empty XmlDocument with RootNodeName "Root" and AppNodeName "App". Today GetAppNode(doc, "Item") throws, because the document element is null. After the change, GetOrCreateAppNode(doc, "Item") builds <Root><App><Item/></App></Root> and returns Item. A later GetAppNode(doc, "Item") then returns that same element. A second call to GetOrCreateAppNode finds it and creates nothing.

Tests should pin down several behaviours. The write-then-read round trip needs checking for each type, including a negative integer, a decimal with trailing zeros, and 0.1 + 0.2 as a double. An existing attribute or element must be overwritten, not duplicated. A value containing < and & must survive a save and a reload. SetStringNode must preserve the attributes on an existing element. GetOrCreateAppNode must work on an empty document, and must throw on a document whose root has another name.

@@ -1,10 +1,13 @@
 /*
  * Reads typed values from XML attributes and child elements, and returns a default the caller
- * supplies whenever the lookup or the conversion throws. It also escapes and unescapes the five
+ * supplies whenever the lookup or the conversion throws. The Set methods write the same types
+ * back into a document, creating a missing attribute or child element, in a text form that the
+ * matching Get method reads back under the same culture; unlike the readers they let exceptions
+ * through, since there is no default to fall back on. It also escapes and unescapes the five
  * predefined XML entities in plain strings. RootNodeName and AppNodeName must be set, through the
- * properties or the two-argument constructor, before GetAppNode is called, because it builds an
- * absolute path from them. Apart from those two names, the methods share no state and need no call
- * order.
+ * properties or the two-argument constructor, before GetAppNode or GetOrCreateAppNode is called,
+ * because both build their path from them. Apart from those two names, the methods share no state
+ * and need no call order.
  */
 using System;
 using System.IO;
@@ -94,6 +97,22 @@
         }
 
         /// <summary>
+        /// Creates the attribute when it is missing and overwrites it otherwise. A null value is
+        /// stored as "", which GetStringAttribute returns as "" and not def. The node must be an
+        /// element; on any other node Attributes is null and this throws.
+        /// </summary>
+        public void SetStringAttribute(XmlNode node, string attribName, string value)
+        {
+            XmlAttribute attrib = node.Attributes[attribName];
+            if (attrib == null)
+            {
+                attrib = node.OwnerDocument.CreateAttribute(attribName);
+                node.Attributes.Append(attrib);
+            }
+            attrib.Value = (value ?? "");
+        }
+
+        /// <summary>
         /// An empty or non-numeric value makes Convert.ToInt32 throw, so def is returned; "12"
         /// returns 12.
         /// </summary>
@@ -108,6 +127,15 @@
             {
                 return (def);
             }
+        }
+
+        /// <summary>
+        /// Written with Convert.ToString, so GetIntegerAttribute reads it back under the same
+        /// culture; 12 is stored as "12".
+        /// </summary>
+        public void SetIntegerAttribute(XmlNode node, string attribName, int value)
+        {
+            SetStringAttribute(node, attribName, Convert.ToString(value));
         }
 
         /// <summary>
@@ -138,7 +166,20 @@
             return (false);
         }
 
-        private Decimal GetDecimalAttribute(XmlNode node, string attribName, Decimal def)
+        /// <summary>
+        /// Stored as "true" or "false"; GetBoolAttribute only looks at the first character, so
+        /// both read back as written.
+        /// </summary>
+        public void SetBoolAttribute(XmlNode node, string attribName, bool value)
+        {
+            SetStringAttribute(node, attribName, (value ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Parses with the current culture, like the other numeric readers; an empty or
+        /// non-numeric value returns def.
+        /// </summary>
+        public Decimal GetDecimalAttribute(XmlNode node, string attribName, Decimal def)
         {
             try
             {
@@ -151,6 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Convert.ToString keeps the scale, so 1.50m reads back as 1.50m.
+        /// </summary>
+        public void SetDecimalAttribute(XmlNode node, string attribName, Decimal value)
+        {
+            SetStringAttribute(node, attribName, Convert.ToString(value));
+        }
+
         public double GetDoubleAttribute(XmlNode node, string attribName, double def)
         {
             try
@@ -162,6 +211,15 @@
             {
                 return (def);
             }
+        }
+
+        /// <summary>
+        /// The "R" format keeps every digit Convert.ToDouble needs to give back the same value;
+        /// the default format can drop digits, so 0.1 + 0.2 would read back as 0.3.
+        /// </summary>
+        public void SetDoubleAttribute(XmlNode node, string attribName, double value)
+        {
+            SetStringAttribute(node, attribName, value.ToString("R"));
         }
 
 
@@ -177,6 +235,52 @@
         }
 
         /// <summary>
+        /// Returns what GetAppNode finds, or builds the missing part of the path and returns the
+        /// new innermost element. An empty document gets RootNodeName as its document element;
+        /// one whose document element has another name throws, since a document can have only
+        /// one. An empty AppNodeName is skipped, so the node is created straight under the root,
+        /// where the // in GetAppNode's path still finds it. nodeName must not be empty.
+        /// </summary>
+        public XmlNode GetOrCreateAppNode(XmlDocument doc, string nodeName)
+        {
+            XmlNode parent = doc.DocumentElement;
+
+            if (parent == null)
+            {
+                parent = doc.AppendChild(doc.CreateElement(this.RootNodeName));
+            }
+            else
+            {
+                XmlNode found = GetAppNode(doc, nodeName);
+                if (found != null)
+                    return (found);
+
+                if (parent.Name != this.RootNodeName)
+                    throw new InvalidOperationException("The document element is <" + parent.Name + ">, not <" + this.RootNodeName + ">.");
+            }
+
+            if (!String.IsNullOrEmpty(this.AppNodeName))
+                parent = GetOrCreateChild(parent, this.AppNodeName);
+
+            return (GetOrCreateChild(parent, nodeName));
+        }
+
+        /// <summary>
+        /// Returns the first node elementName selects under node, or appends a new child element
+        /// of that name. node may be an XmlDocument, which has no OwnerDocument of its own.
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode node, string elementName)
+        {
+            XmlNode child = node.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                XmlDocument doc = (node as XmlDocument) ?? node.OwnerDocument;
+                child = node.AppendChild(doc.CreateElement(elementName));
+            }
+            return (child);
+        }
+
+        /// <summary>
         /// A missing element or a null node throws inside the try, the exception is swallowed, and
         /// str still holds def. An empty element returns "".
         /// </summary>
@@ -197,6 +301,19 @@
         }
 
         /// <summary>
+        /// Replaces the content of the first element elementName selects under node, or appends
+        /// a new child when nothing matches; the element's attributes are kept. Creating only
+        /// works for a plain element name: a path such as "a/b" updates an existing match but
+        /// throws when it has to be created. Returns the element so attributes can be set on it.
+        /// </summary>
+        public XmlNode SetStringNode(XmlNode node, string elementName, string value)
+        {
+            XmlNode element = GetOrCreateChild(node, elementName);
+            element.InnerText = (value ?? "");
+            return (element);
+        }
+
+        /// <summary>
         /// Any failure, including a missing element or text that is not an integer, falls through
         /// to return def.
         /// </summary>
@@ -212,6 +329,11 @@
             return (def);
         }
 
+        public XmlNode SetIntegerNode(XmlNode node, string elementName, int value)
+        {
+            return (SetStringNode(node, elementName, Convert.ToString(value)));
+        }
+
         public double GetDoubleNode(XmlNode node, string elementName, double def)
         {
             try
@@ -222,6 +344,14 @@
             {
             }
             return (def);
+        }
+
+        /// <summary>
+        /// Uses the same "R" format as SetDoubleAttribute so GetDoubleNode gets the value back.
+        /// </summary>
+        public XmlNode SetDoubleNode(XmlNode node, string elementName, double value)
+        {
+            return (SetStringNode(node, elementName, value.ToString("R")));
         }
 
     }
